The attack-finish behaviour decides when an attack may be cancelled and when it ends using fixed numbers: 60 percent of the clip before hurt, spell, evade or movement can cut in, and 95 percent before it ends by itself, for both heavy and normal attacks. The behaviour is attached to several attack states with very different clips, so every attack has the same cancel window. Make the cancel point and end point adjustable per state in the inspector, separately for heavy and normal attacks, plus a switch for whether movement input may cancel. Unconfigured states must behave exactly as today.

Today OnStateUpdate reduces stateInfo.normalizedTime modulo 1 and compares it with literals. In the heavy branch the interrupt check only opens once currentTime >= 0.6f, and inside it any of isHurt, isSpell, isEvade, a non-zero inputDirection.x, isDead, or currentTime >= 0.95f ends the attack. The normal branch is gated by currentTime >= 0.6f or hurt, evade or death, and ends on hurt, evade, death, horizontal input or currentTime >= 0.95f. Those literals are the only tuning points. This one behaviour is what several animator states use (the stand and jab attacks both attach it), so a fast jab and a slow standing swing have to share the same cancel and end points. That sameness is the gap.

A StateMachineBehaviour is a ScriptableObject instance per state, so public serialized fields on it show up in the Animator inspector for each state. I think that is the natural place for this option. The thresholds then live next to the state they tune, and nothing else in the program has to learn about them. Adding parameters to Character or the ForceManager would make them global again, which is exactly what we want to avoid. Animator parameters would also work, but they would need to be set from code every time a state is entered, and that is more machinery for values that never change at runtime.

I am adding four floats, heavyInterruptTime, heavyEndTime, normalInterruptTime and normalEndTime, with defaults of 0.6f and 0.95f. I am also adding a bool, moveInputInterrupts, that defaults to true. I keep the heavy and normal values separate because the two branches already behave differently. The heavy branch admits isSpell as an interrupt, and it does not let hurt or evade open the check early. A heavy attack on the same state may also well want a longer committed window than a normal one. The movement switch matters because some swings should commit fully to their motion, while hurt, evade and death must still be able to end them. So the switch only wraps the inputDirection.x test, in both branches.

Defaults matter for compatibility. Attack states configured in code through With<AttackFinish>() get a fresh instance whose field initializers supply 0.6, 0.95 and true. Existing animator assets that never serialized these fields should also probably pick up the initializer values on load, since missing fields keep them. With those values every condition evaluates to the same result as before, so nothing changes until someone edits a state.

There are edge cases in the ranges. currentTime comes from normalizedTime % 1f, so it is always below 1. An end time of 1 would therefore never be reached, and the attack would only end through an interrupt. I restrict all four values with a Range of 0 to 0.99 in the inspector. The more subtle case is ordering. In both branches the end check sits inside the interrupt gate. If an end time were set below its interrupt time, the attack would really end at the interrupt time, and the inspector would be showing a number that means nothing. An OnValidate that raises each end time to at least its interrupt time keeps the two consistent. OnValidate runs in the editor for ScriptableObjects, so this costs nothing at runtime.

The comments have to follow. The header comment currently says both attacks end after 60 percent on interrupt or movement and at 95 percent. It needs to say that the points are per state and which defaults apply. The two inline comments that mention "the 0.6 point" become "the interrupt point". The early-death handling in the heavy branch is untouched; it still ends a heavy attack before the interrupt point, whatever that point is set to.

Here are concrete values. Take a heavy attack with normalizedTime 1.7, so currentTime is 0.7, and inputDirection.x is 1. Today this ends the attack: it sets normalAttackCombo to 1, clears isHeavyAttack and isAttack, and calls reading.Invoke(99, 4). With the defaults it does exactly the same. With moveInputInterrupts off, the same frame does nothing, and the attack runs until currentTime reaches heavyEndTime at 0.95 or an interrupt flag appears. Now take a normal jab with normalInterruptTime set to 0.3. At currentTime 0.4 with horizontal input, today nothing happens because 0.4 is below 0.6 and no hurt, evade or death flag is set. With the new value the gate opens and the input ends the attack.

OnStateEnter and OnStateExit stay as they are. Exit still resets the combo and the hurt, heavy, combo and air flags and stops the force, regardless of which threshold ended the attack. The Enemy class has its own AttackFinish method, which is unrelated to this behaviour and unaffected.

A test should pin down several things. The default instance must reproduce the old outcomes at currentTime 0.59, 0.6, 0.94 and 0.95, with and without horizontal input, for both branches. With moveInputInterrupts false, horizontal input alone must never end either branch before its end time, while hurt, evade and death still do. Finally, OnValidate must lift an end time that was set below its interrupt time.

@@ -1,9 +1,11 @@
 /*
  * Animator state behaviour for the player's attack-finish state. Entering sets the Character's
  * isAttack flag. Each update reads normalized time and the Character's flags to decide when the
- * attack ends. Heavy and normal attacks take separate branches, but both end after 60 percent of
- * the clip when an interrupt or movement input occurs, or on reaching 95 percent. Leaving the
- * state resets the combo and attack flags and stops the ForceManager's force.
+ * attack ends. Heavy and normal attacks take separate branches, and each has its own interrupt
+ * point and end point, set per state in the inspector (60 and 95 percent unless changed). After
+ * the interrupt point an interrupt or, when enabled, movement input ends the attack; reaching the
+ * end point ends it regardless. Leaving the state resets the combo and attack flags and stops the
+ * ForceManager's force.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 {
     private Character _character;
     private ForceManager forceManager;
+
+    [Tooltip("Normalized time after which hurt, spell, evade or movement input may end a heavy attack.")]
+    [Range(0f, 0.99f)] public float heavyInterruptTime = 0.6f;
+    [Tooltip("Normalized time at which a heavy attack ends by itself.")]
+    [Range(0f, 0.99f)] public float heavyEndTime = 0.95f;
+    [Tooltip("Normalized time after which movement input may end a normal attack.")]
+    [Range(0f, 0.99f)] public float normalInterruptTime = 0.6f;
+    [Tooltip("Normalized time at which a normal attack ends by itself.")]
+    [Range(0f, 0.99f)] public float normalEndTime = 0.95f;
+    [Tooltip("Whether horizontal movement input may end the attack after the interrupt point.")]
+    public bool moveInputInterrupts = true;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         _character = animator.GetComponent<Character>();
@@ -26,9 +40,9 @@
         float currentTime = stateInfo.normalizedTime % 1f;
         if (_character.isHeavyAttack)
         {
-            if (currentTime >= 0.6f)
+            if (currentTime >= heavyInterruptTime)
             {
-                if (_character.isHurt || _character.isSpell || _character.isEvade || (_character.inputDirection.x != 0) || _character.isDead || currentTime >= 0.95f)
+                if (_character.isHurt || _character.isSpell || _character.isEvade || (moveInputInterrupts && _character.inputDirection.x != 0) || _character.isDead || currentTime >= heavyEndTime)
                 { //转到不可interrupt的状态机
                     _character.normalAttackCombo = 1;
                     _character.isHeavyAttack = false;
@@ -38,8 +52,8 @@
                     _character.reading.Invoke(99, 4);
                 }
             }
-            // A death ends a heavy attack even before the 0.6 point, which the branch above does
-            // not cover.
+            // A death ends a heavy attack even before the interrupt point, which the branch above
+            // does not cover.
             if (_character.isDead)
             {
                 _character.isHeavyAttack = false;
@@ -49,11 +63,11 @@
         }
         else
         {
-            // Unlike the heavy branch, hurt, evade or death also open this check before the 0.6
-            // point.
-            if (currentTime >= 0.6f || _character.isHurt || _character.isEvade || _character.isDead)
+            // Unlike the heavy branch, hurt, evade or death also open this check before the
+            // interrupt point.
+            if (currentTime >= normalInterruptTime || _character.isHurt || _character.isEvade || _character.isDead)
             {
-                if (_character.isHurt || _character.isEvade || _character.isDead || _character.inputDirection.x != 0 || currentTime >= 0.95f)
+                if (_character.isHurt || _character.isEvade || _character.isDead || (moveInputInterrupts && _character.inputDirection.x != 0) || currentTime >= normalEndTime)
                 { //转到不可interrupt的状态机
                     _character.normalAttackCombo = 1;
                     _character.isAttack = false;
@@ -74,4 +88,12 @@
         forceManager.StopForce();
     }
 
+    // Keeps each end point at or after its interrupt point, since the end check only runs once
+    // the interrupt point has been passed.
+    private void OnValidate()
+    {
+        heavyEndTime = Mathf.Max(heavyEndTime, heavyInterruptTime);
+        normalEndTime = Mathf.Max(normalEndTime, normalInterruptTime);
+    }
+
 }
